When an ironSource interstitial fails to load, both flags are cleared and nothing else happens. A new load starts only when something calls LoadAd again, and today that mainly happens after an ad is closed. One failed load at startup, for example from a network hiccup or no fill, can leave the game without an interstitial for a long time. Failed loads should be retried automatically a few times, each wait longer than the last. The number of retries and the first delay should be settable from the inspector, and setting the retries to zero turns the behaviour off.

The component tracks its state with two flags, isLoading and isLoaded, and the SDK's event handlers set them. LoadAd starts a load only when both flags are false. The ready event sets isLoaded. The closed event clears both flags and calls InterAd_Ctrl.Instance.LoadInterAd, so a closed ad leads straight into the next load. The failure handler is different. It logs the error code and description, clears both flags, and returns. From then on the component is idle until some outside caller happens to call LoadAd again.

Elsewhere in the program the pattern is to call IronSource_Inter.Instance.LoadAd(AdId) and later check IronSource_Inter.Instance.isLoaded before calling ShowAd. If the only other load request comes from the close path, a failure before the first ad is ever shown leaves isLoaded false indefinitely. The check before ShowAd then keeps failing quietly. That gap is specific to this class's own load cycle, so the fix belongs here rather than in the controller.

I want a bounded retry with exponential backoff. Two public fields make it configurable: maxLoadRetries, default 3, and retryBaseDelay, default 2 seconds. Two private fields hold the state: a retry counter and the last ad id that was passed in. The id is only logged, because the SDK keeps a single interstitial, but remembering it keeps the retry log lines the same as a normal load's. When the failure handler runs and the counter is below maxLoadRetries, it computes retryBaseDelay * 2^count using Mathf.Pow, increments the counter, logs the attempt, and schedules RetryLoad with MonoBehaviour.Invoke. Once the retries run out it logs that and stops, so a network with no fill is not polled forever.

The code itself suggests an easier option: let the failure handler call InterAd_Ctrl.Instance.LoadInterAd, the same way the close handler does. I am not doing that. It would loop immediately with no delay and no limit. It would also hand the retry decision to the controller, which probably deals with several networks and should not learn the failure details of this one. Invoke and CancelInvoke are already available on MonoBehaviour, so no coroutine plumbing and no new import are needed.

The counter needs a clear lifetime. The load body moves into a private StartLoad, which records the id, logs "is loading", sets isLoading and calls loadInterstitial. RetryLoad calls StartLoad directly, so the counter keeps growing across one run of failures. The public LoadAd keeps its existing guard and its comment. Once past the guard it resets the counter and cancels any pending retry before calling StartLoad. That way a load requested from outside starts a fresh set of retries. The ready event also resets the counter and cancels any pending retry, because a successful load ends the series.

There are several edge cases. Suppose a retry is pending and the controller calls LoadAd. The guard passes because both flags are false after the failure, the pending Invoke is cancelled, and one load starts. RetryLoad checks both flags itself, so a retry that fires while a load is running, or while an ad is waiting, does nothing. The failure handler calls CancelInvoke("RetryLoad") before it schedules, so no more than one retry is ever queued. OnDestroy gains a CancelInvoke so that no retry fires on a destroyed component. Unity already skips Invoke on destroyed objects, but cancelling states the intent and matches the way the handlers are unsubscribed there.

Invoke runs on scaled time. If the game sets Time.timeScale to 0 while paused, a pending retry waits until play resumes. I think that is acceptable, and even welcome, because no interstitial would be shown during a pause anyway. If maxLoadRetries is 0 or negative, the comparison count < maxLoadRetries is false right away, so the component behaves exactly as it does today apart from one extra log line. A negative retryBaseDelay would make Invoke run on the next frame. I leave that as a misconfiguration and do not clamp it.

Here is an example with the defaults. A load fails. Today both flags go false and nothing else happens. With the change the counter goes from 0 to 1 and RetryLoad runs after 2 seconds. If that load fails too, the next wait is 2 * 2^1 = 4 seconds, and after that 2 * 2^2 = 8 seconds. A fourth failure finds the counter at 3, which is not below 3, so the log says no retries are left and the flags simply stay clear. That is today's end state, reached after three more attempts. If the second retry succeeds instead, the ready event sets isLoaded, resets the counter to 0 and cancels anything pending.

Nothing the callers rely on changes. LoadAd(string) keeps its signature, its guard and its log text. ShowAd, the shown and closed handlers, the Instance field and both public flags are untouched. The object is created with AddComponent, so the field initialisers supply the defaults without any scene setup.

A test should fake the SDK events. It should check the following. A failure with maxLoadRetries = 3 schedules exactly one RetryLoad after retryBaseDelay. Successive failures double the delay and stop after the third retry. A ready event resets the counter, so a later failure waits only the base delay again. An outside LoadAd during a pending retry results in a single loadInterstitial call. With maxLoadRetries = 0 nothing is ever scheduled.

@@ -16,6 +16,12 @@
     private string DebugTag = "InterAd ironsource ";
     public bool isLoading;
     public bool isLoaded;
+    // How many times a failed load is retried on its own; 0 turns retries off.
+    public int maxLoadRetries = 3;
+    // Seconds before the first retry; every further retry waits twice as long.
+    public float retryBaseDelay = 2f;
+    private int loadRetryCount;
+    private string lastAdId;
 
     void Awake()
     {
@@ -37,6 +43,7 @@
         IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
         IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
         IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+        CancelInvoke("RetryLoad");
     }
 
     public void LoadAd(string AdId)
@@ -47,9 +54,28 @@
         {
             return;
         }
+        // A load asked for from outside starts a fresh round of retries.
+        loadRetryCount = 0;
+        CancelInvoke("RetryLoad");
+        StartLoad(AdId);
+    }
+
+    void StartLoad(string AdId)
+    {
+        lastAdId = AdId;
         Debug.Log(DebugTag + "is loading " + AdId);
         isLoading = true;
         IronSource.Agent.loadInterstitial();
+    }
+
+    void RetryLoad()
+    {
+        // A load started meanwhile, or an ad already waiting, makes the retry unnecessary.
+        if (isLoading || isLoaded)
+        {
+            return;
+        }
+        StartLoad(lastAdId);
     }
 
     public void ShowAd()
@@ -71,6 +97,8 @@
         Debug.Log(DebugTag + "loaded");
         isLoaded = true;
         isLoading = false;
+        loadRetryCount = 0;
+        CancelInvoke("RetryLoad");
     }
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
@@ -79,6 +107,19 @@
         // Clearing both flags lets the next LoadAd start a new load.
         isLoaded = false;
         isLoading = false;
+        // Retry on our own a few times, waiting longer after each failure.
+        if (loadRetryCount < maxLoadRetries)
+        {
+            float delay = retryBaseDelay * Mathf.Pow(2f, loadRetryCount);
+            loadRetryCount++;
+            Debug.Log(DebugTag + "retry " + loadRetryCount + " of " + maxLoadRetries + " in " + delay + "s");
+            CancelInvoke("RetryLoad");
+            Invoke("RetryLoad", delay);
+        }
+        else
+        {
+            Debug.Log(DebugTag + "no retries left");
+        }
     }
 
     void InterstitialAdShowSucceededEvent()
